The helper that runs setup inside the test process has grown awkward to read and change. Its main method mixes swapping and restoring the console with starting setup and collecting the result. The recipe for a folder name that no other run shares is spelled out twice, and the install-folder copy works out the target path separately for files and for subfolders. Please simplify it so that each of these rules stands in one place. Nothing the tests rely on may change: the public members, captured output, exit codes, folder names and copied tree stay as they are.

Main currently does two jobs at different levels. One is the setup-specific part: letting go of the Visual Studio helper, zeroing Environment.ExitCode, invoking the entry point and reading the exit code back. The other is generic plumbing: remember Console.Out, point the console at a StringWriter, and put the old writer back in a finally. The plumbing takes up most of the method, and its two locals are declared at the top, well away from the try that needs them. The one line that matters, the invocation of the entry point, sits in the middle of it.

Two smaller repetitions belong to the same clean-up. Root and BasePath both build a folder name as a prefix followed by Guid.NewGuid().ToString("N"), so the choice of format is made twice. CopyDirectory has two loops, over GetFiles and over GetDirectories, and both work out Path.Combine(strDst, Path.GetFileName(...)) for themselves. None of this is a defect in results. It is the kind of repetition where a later adjustment lands in one spot and misses the other.

For the console I move the swap and the restore into a private CaptureConsole that takes an Action and returns the text. Main then reads as a short sequence: release, zero the exit code, capture the output, take the exit code, zero it again, return this. I considered a disposable object that restores the console on Dispose, but it would need a class of its own and a way to hand the text out, which is more machinery than a single caller deserves. A delegate keeps the try and finally together in one small method.

The exit code stays out of that helper on purpose. Environment.ExitCode = 0 occurs twice in Main, and it is tempting to drop one of them, but they serve different ends. The first gives setup a clean start even if an earlier run threw before reaching the second. The second keeps a failing setup run from leaving its code behind as the exit code of the test process. Both stay where they are, in the same order relative to the invocation.

Failure behaviour needs care. Today, if the invocation throws, the finally restores the console, the exception goes on to the caller, and neither Output nor ExitCode is assigned. With the new lines CaptureConsole restores the console in its own finally and throws before it returns, so the assignment to Output never happens and ExitCode is not reached either. The exception is the same one, since I neither catch nor wrap anything. The only shift is that Console.Out is now read after ReleaseVSStudioSetupHelper and not before it. That matters only if releasing the helper replaces the console writer, which is very unlikely, and anything it prints goes to the real console in both arrangements.

For the names, UniqueName takes the prefix and appends the GUID. Root still comes out as the temporary path plus "setup-tests-" and 32 hex digits, and BasePath as Root plus "install" and 32 hex digits, with no separator slipped in after "install". Root is a static field initializer, and calling a static method there is safe because UniqueName reads no other static field. VS, declared right after it, still finds Root already set.

For the copy I use one loop over Directory.GetFileSystemEntries, compute the target once, and let Directory.Exists decide between recursing and File.Copy. Take a source holding a file a.txt and a folder bin, copied to dst. The present lines copy a.txt to dst/a.txt in the first loop and recurse into dst/bin in the second. The new lines reach the same two targets in one pass, in whatever order the file system lists them. Order does not matter, because every call creates its own strDst before copying into it. Enumerating all files recursively and cutting off the source prefix would be another route, but it would lose empty folders, which the recursion keeps.

Callers use Run, BasePath, Output, ExitCode and the static Root, LocalData and VSFile, and some call Run a second time on the same object. All of those keep their names and types, and a second call still overwrites Output and ExitCode. For instance, a run with "-c" and "-tVS2015,VS2019" is expected to have "Info - Toolbox cache of VS2019 emptied." in Output; that text now arrives as the return value of CaptureConsole, from the same kind of StringWriter.

I see no need for new tests, since the existing ones go through every line touched here: each new SetupRun copies the install folder, and each run captures output and an exit code. What they should keep pinning down is that a failing run yields ExitCode 1 together with its message in Output, and that files deep in the copied tree, such as setup.exe under bin and sdnet, are present under BasePath.

@@ -14,7 +14,7 @@
     /// </summary>
     public class SetupRun
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), UniqueName("setup-tests-"));
         public static readonly string VS = Path.Combine(Root, "vs");
         public static readonly string LocalData;
 
@@ -34,7 +34,7 @@
 
         public SetupRun()
         {
-            BasePath = Path.Combine(Root, "install" + Guid.NewGuid().ToString("N"));
+            BasePath = Path.Combine(Root, UniqueName("install"));
             CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install"), BasePath);
         }
 
@@ -48,21 +48,10 @@
 
         public SetupRun Main(params string[] args)
         {
-            var writer = new StringWriter();
-            TextWriter console = Console.Out;
             // Each run finds the Visual Studio instances anew, as a new process would.
             setup.SetupBase.ReleaseVSStudioSetupHelper();
             Environment.ExitCode = 0;
-            Console.SetOut(writer);
-            try
-            {
-                typeof(setup.SetupBase).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Output = writer.ToString();
+            Output = CaptureConsole(() => typeof(setup.SetupBase).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             ExitCode = Environment.ExitCode;
             Environment.ExitCode = 0;
             return this;
@@ -74,13 +63,40 @@
             return Path.Combine(VS, Path.Combine(parts));
         }
 
+        /// <summary>The prefix made into a folder name that no other run has.</summary>
+        private static string UniqueName(string strPrefix)
+        {
+            return strPrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Runs the action and returns what it printed; the console is restored even if it throws.</summary>
+        private static string CaptureConsole(Action action)
+        {
+            var writer = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return writer.ToString();
+        }
+
         private static void CopyDirectory(string strSrc, string strDst)
         {
             Directory.CreateDirectory(strDst);
-            foreach (string strFile in Directory.GetFiles(strSrc))
-                File.Copy(strFile, Path.Combine(strDst, Path.GetFileName(strFile)));
-            foreach (string strDir in Directory.GetDirectories(strSrc))
-                CopyDirectory(strDir, Path.Combine(strDst, Path.GetFileName(strDir)));
+            foreach (string strEntry in Directory.GetFileSystemEntries(strSrc))
+            {
+                string strTarget = Path.Combine(strDst, Path.GetFileName(strEntry));
+                if (Directory.Exists(strEntry))
+                    CopyDirectory(strEntry, strTarget);
+                else
+                    File.Copy(strEntry, strTarget);
+            }
         }
     }
 }
